Let a caller move a stack that is already in the inventory to another position in the display order. Today a position can only be chosen while a new stack is being inserted, and inserting a stack whose first object is already held is refused, so players cannot rearrange what they carry.

The target position should count visible stacks only, and out-of-range positions should go to the nearest end. Hidden stacks and stacks from another inventory should be refused. Listeners should hear about a real move once. Only the display order changes, so it need not survive a rebuild of the list.

The model keeps `mInventoryItemStacks`, and its comment says that list order is display order. So the model already owns the arrangement the player sees, yet it offers no way to change that arrangement for a stack that exists. A position matters only at creation: the insert methods set `mInsertionIndex` just before creating a stack, and the callback places the new wrapper there.

The nearest existing entry point is `TryInsertNewStackAt`, which takes an index, but its own comment says it refuses when the first object is already held. For a reorder that is always the case. Suppose the list is [A, hidden H, B, C], so the visible stacks are A, B and C at positions 0, 1 and 2. Calling `TryInsertNewStackAt` with A's objects, index 2 and `combineStack` false returns false, and A stays at position 0.

I could relax that refusal and treat held objects as a move, but I don't want to. Callers may rely on false for objects that are already held, and the method works on object guids, which do not say whether the whole stack or only part of it is meant. Removing the stack from the `Inventory` and creating it again at the new index is also a poor fit. It would change real contents for a purely visual request, it would probably give the stack a new number, and a failure halfway could leave the objects outside the inventory.

A separate public method, `TryMoveStackTo`, is clearer. It takes the stack and the visible position it should have afterwards, and it touches only the wrapper list. Because the wrapper itself is kept, its stack number stays the same, and anyone holding a reference to it can go on using it. The method lives on `InventoryModel` and not on `IInventory`, since the interface is declared elsewhere and any other implementer would have to follow. `InventoryComponent` exposes the model publicly as `InventoryUIModel`, so code that holds the component can reach the method.

First I need to know where the stack currently sits among the visible ones, so I add a small helper, `GetVisibleIndex`. It skips hidden stacks, compares wrappers by reference and returns -1 when nothing matches. That one result covers every refusal: a null argument, a stack of another type, a wrapper belonging to another model and a hidden stack all give -1, and the move returns false. I compare references and not stack numbers because two inventories could probably use the same number, and a number match would then move the wrong stack.

Next comes clamping. A negative index becomes 0, and anything above `CountStacks() - 1` becomes that last position. This limit is one lower than the position an append would use, because a move does not increase the number of stacks. Once the stack has been found to be visible, the count is at least 1, so the upper limit is never negative and the cast to `uint` is safe.

The order of the two list operations matters. If I converted the index and inserted the wrapper while its old entry was still in the list, moves towards the end would land one place short once that entry was removed. So I remove the wrapper first and then call `ConvertIndexToAbsoluteIndex` on the shortened list. With [A, hidden H, B, C] and A going to 2, removal leaves [H, B, C], index 2 is at the visible count of that list, and the conversion gives the list length, 3. The result is [H, B, C, A], which shows as B, C, A. Index 7 is clamped to 2 and gives the same list. Moving C to 0 leaves [A, H, B] after removal, converts to 0 and gives [C, A, H, B].

`InventoryChanged` has to fire from the new method, because no stack event happens and so `StackModifiedCallback` never runs. I raise it once, after the list is complete, so that a handler never reads the list with the stack missing. When the clamped index equals the current one, the method returns true without raising the event, since nothing on screen differs. The event's summary names the callback as its only source, so it needs a second sentence, and the header comment that says the list changes only in the callback has to be corrected too.

There is one limit I want stated beside the field. `Inventory` calls `ClearInvalidItemStacks` and then replays `kStackCreated` for its stacks, so after such a rebuild the order comes from that replay and a moved stack loses its place. Keeping the order across a rebuild would need ordering data in `Inventory` and probably in saved games, which goes well beyond this request. I therefore add no field to this persistable class either.

A test should pin down the two moves above with the hidden stack present, and clamping at both ends, for example -3 to 0 and 7 to 2. It should also check that a hidden stack, a null and another model's stack return false and leave the order alone. Finally it should count notifications: exactly one for a real move, and none for a refused move or a move to the current position.

@@ -1,9 +1,10 @@
 /*
  * Adapts a game Inventory to the IInventory interface. Each call resolves ObjectGuids to game
  * objects and forwards the query or change to the wrapped Inventory. A parallel list of
- * InventoryItemStack wrappers mirrors the inventory's stacks in display order. That list changes
+ * InventoryItemStack wrappers mirrors the inventory's stacks in display order. Wrappers are added
  * only in StackModifiedCallback, which the Inventory invokes on stack events and which then raises
- * InventoryChanged for visible stacks. Positions used by callers count only non-hidden stacks, so
+ * InventoryChanged for visible stacks. TryMoveStackTo reorders existing wrappers without changing
+ * the Inventory. Positions used by callers count only non-hidden stacks, so
  * helpers translate between visible positions and list positions. The insert methods set
  * mInsertionIndex just before creating a stack, so the callback places the new wrapper there, and
  * then reset it.
@@ -51,7 +52,8 @@
         uint mInsertionIndex = uint.MaxValue;
         /// <summary>
         /// List order is the display order, and the list includes hidden stacks, which the
-        /// visible-index helpers skip.
+        /// visible-index helpers skip. The Inventory does not know about an order set through
+        /// TryMoveStackTo, so rebuilding the list from kStackCreated events loses it.
         /// </summary>
         List<InventoryItemStack> mInventoryItemStacks = new List<InventoryItemStack>(); // a list of all the stacks in the inventory
 
@@ -326,6 +328,48 @@
             return maxStackSize;
         }
 
+        /// <summary>
+        /// Moves a visible stack of this model so that it ends up at the given visible position.
+        /// Only the display order changes; the wrapped Inventory is not touched. Hidden stacks and
+        /// stacks that this model does not list give false. Example: with visible stacks A, B, C,
+        /// moving A to 2 gives B, C, A.
+        /// </summary>
+        public bool TryMoveStackTo(IInventoryItemStack stack, int index)
+        {
+            InventoryItemStack invStack = stack as InventoryItemStack;
+            int currentIndex = GetVisibleIndex(invStack);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // The number of stacks stays the same, so the last valid position is count - 1.
+            int lastIndex = CountStacks() - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+
+            // A stack that is already in place counts as moved, but there is nothing to redraw.
+            if (index != currentIndex)
+            {
+                // The stack is removed before the index is converted, so that it does not count
+                // towards its own new position.
+                mInventoryItemStacks.Remove(invStack);
+                mInventoryItemStacks.Insert(ConvertIndexToAbsoluteIndex((uint)index), invStack);
+
+                if (InventoryChanged != null)
+                {
+                    InventoryChanged();
+                }
+            }
+            return true;
+        }
+
         public bool TryInsertNewStackAt(List<ObjectGuid> objectGuids, int index, bool combineStack)
         {
             // Refuses when the first object is already held. The loop below also refuses when any
@@ -699,7 +743,7 @@
         #region callbacks
         /// <summary>
         /// Raised by StackModifiedCallback after a stack event, unless the stack concerned is
-        /// hidden.
+        /// hidden. Also raised by TryMoveStackTo when a stack changes position.
         /// </summary>
         public event InventoryChangedCallback InventoryChanged;
         #endregion
@@ -756,6 +800,28 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Gives the visible position of a wrapper, or -1 when it is null, hidden or not in the
+        /// list.
+        /// </summary>
+        int GetVisibleIndex(InventoryItemStack stackToFind)
+        {
+            int index = 0;
+            foreach (InventoryItemStack stack in mInventoryItemStacks)
+            {
+                if (stack.IsHidden)
+                {
+                    continue;
+                }
+                if (stack == stackToFind)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         /// <summary>
